In XML mode, a degree sign (°) in the contract number, the challenge response or any field of a payment file upload reaches the bank as a double quote. A file name or customer reference such as "Halle 5°" is therefore sent as different text from what the user entered, and nothing signals it. Only the password is sent unchanged today.

Every value placed in an XML request should keep its ° characters. Requests whose values contain no ° must stay exactly as they are now, and JSON mode must not change.

The XML branches write their opening tags with ° in place of each double quote, so the C# literals need no escaping. The contract, challenge and upload methods append the caller's values to the same StringBuilder and only then call Replace('°', '"') on the whole buffer. By that point the builder cannot tell a placeholder from a character the user typed, so both become quotes. The existing comment in the contract method even says so. This is the cause of the problem, and it is an ordering mistake rather than a fault in the placeholder idea.

Take contract number 12°34. The present lines produce an element reading <contract>12"34</contract>, while the new lines produce <contract>12°34</contract>. For an upload with customerReference set to Halle 5°, the present result is <customerReference>Halle 5"</customerReference> and the new one is <customerReference>Halle 5°</customerReference>. With contract number 1234 there is nothing to confuse, and both versions give <contract>1234</contract> inside the same authentication tag.

The password method already gets this right: it swaps on the opening literal first and appends the password afterwards. The smallest remedy would be to copy that order into the other three methods. I don't want to stop there, because the correct result would then depend on four separate methods each keeping their statements in the right sequence, and this class shows how easily one of them slips. I would rather have the swap happen in one place that never receives a value at all.

So I add two private helpers. OpenXml takes the opening tag, swaps the placeholders and returns the builder. AppendElement writes a start tag, the value and an end tag, with no replacement anywhere. Every XML branch then has the same shape: open, add elements, append the closing tag. The final Replace calls go away, and since the closing tags hold no ° they need no swap of their own.

I also consider dropping the placeholder and writing escaped quotes in the literals, or moving to an XML writer from the standard library. Escaped quotes would work, but they make the long schema attributes harder to read and every attribute would have to be retyped. A writer could change spacing or the form of empty elements, and I don't know how strict the receiving side is about that. Keeping the literals keeps the opening tags as they are, including small irregularities such as the two spaces before xmlns:xsi in the contract request.

The inner element names move out of the long literals. The contract literal currently ends with <contract>, the password one with <password> and the challenge one with <challenge-response>, and the matching end tags sit in the closing strings. AppendElement now writes both halves from a single name, so they cannot drift apart. The upload keeps its order of fileType, fileName, customerReference, chargeNotification and fileContentBase64, because the calls follow the same sequence.

AppendElement takes the value as object, since the declared types of the paymentFile members are not established by this method and need not all be strings. For strings, booleans, numbers and enum values, StringBuilder.Append(object) writes the same text as the more specific overloads, and null still writes nothing, so a missing value still gives an empty element with a start and an end tag. The one type that would come out differently is a character array, which the specific overload writes as its characters. That is improbable for these fields, but the contract type is worth a quick check.

The password keeps its SecurityElement.Escape call, now made as the argument to AppendElement. Its output is the same as before for every input, including one with ° in it. I still move that method to the helpers, because leaving it with its own inline swap would keep two conventions side by side. The two comments that explain its statement order are no longer needed in that form; a single line about where the password is escaped is enough.

For callers, no signature changes. The session, credentials and challenge steps pass EvvizaNetJob.MESSAGE_MODE and a string, and the synchronous signing handler passes a response code through the same challenge method, so all of them compile as they are. The JSON branches are untouched, including the upload branch that returns string.Empty. A challenge or response code is probably numeric in practice, so the visible difference will mostly be in upload names and references, and perhaps in contract identifiers.

One consequence reaches beyond this class: a ° that used to be turned into a plain ASCII quote now travels as a non-ASCII character in the body. Whatever sends the request has to encode it properly. The password path already lets such a character through in XML mode, so the need is not new, but I still have to check that the upload path encodes its body the same way.

Tests should pin two things. First, for each of the four XML methods, a value without ° gives the full expected string compared character by character, attributes and spacing included, so that the rewrite is proven neutral. Second, a value with ° comes back with it intact while the attributes in the opening tag still carry real double quotes and no leftover placeholder. For the upload, putting ° in fileName and customerReference together covers more than one element. A password such as a°&b should give a°&amp;b, which shows that escaping still happens exactly once.

@@ -2,8 +2,8 @@
  * Builds the request bodies for the three authentication steps (contract, password and challenge
  * response) and for a payment file upload. When the mode equals the JSON constant, each method
  * serializes a small object with Json.NET. In any other mode it writes XML by hand, with ° where a
- * double quote belongs, and swaps those characters for quotes so the literals need no escaped
- * quotes.
+ * double quote belongs in an opening tag, so the literals need no escaped quotes. The swap to real
+ * quotes is made on the opening tag alone, before any value is added, so values keep their own °.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.EvvizaNet;
 using System;
@@ -15,6 +15,19 @@
 {
     public class EvvizaNetMessageFactory
     {
+        // Starts an XML body from its opening tag. This is the only place where ° turns into a
+        // double quote, so it must never be given text that contains a caller's value.
+        private static StringBuilder OpenXml(string openingTag)
+        {
+            return new StringBuilder(openingTag).Replace('°', '"');
+        }
+
+        // Writes one element with the value exactly as given; null gives an empty element.
+        private static void AppendElement(StringBuilder ans, string name, object value)
+        {
+            ans.Append('<').Append(name).Append('>').Append(value).Append("</").Append(name).Append('>');
+        }
+
         public static string GetCreateSessionMessage(string contractNumber, string createMessageMode)
         {
             if (createMessageMode == EvvizaNetConstants.MESSAGE_MODE_JSON)
@@ -26,12 +39,9 @@
                 return JsonConvert.SerializeObject(jsonContractNumber);
             }
 
-            var ans = new StringBuilder("<authentication xsi:schemaLocation=°http://base-url/AuthenticationUserNameReq AuthenticationUserNameRequest.xsd° xmlns=°http://base-url/AuthenticationUserNameReq°  xmlns:xsi=°http://www.w3.org/2001/XMLSchema-instance°><contract>");
-            ans.Append(contractNumber);
-            ans.Append(@"</contract></authentication>");
-            // The replace runs over the whole buffer, so a ° inside the contract number also
-            // becomes a double quote.
-            return ans.Replace('°', '"').ToString();
+            var ans = OpenXml("<authentication xsi:schemaLocation=°http://base-url/AuthenticationUserNameReq AuthenticationUserNameRequest.xsd° xmlns=°http://base-url/AuthenticationUserNameReq°  xmlns:xsi=°http://www.w3.org/2001/XMLSchema-instance°>");
+            AppendElement(ans, "contract", contractNumber);
+            return ans.Append("</authentication>").ToString();
         }
 
         public static string GetSendPasswordMessage(string pass, string createMessageMode)
@@ -45,14 +55,10 @@
                 return JsonConvert.SerializeObject(jsonPass);
             }
 
-            var ans = new StringBuilder("<authentication xsi:schemaLocation=°http://baseurl/AuthenticationPwdReq AuthenticationPwdRequest.xsd° xmlns=°http://base-url/AuthenticationPwdReq° xmlns:xsi=°http://www.w3.org/2001/XMLSchema-instance°><password>");
-            // The password is XML-escaped and inserted after the quote swap. In JSON mode the serializer
-            // handles escaping.
-            ans.Replace('°', '"');
-            // Because the swap has already run, a ° in the password is sent as written instead of
-            // turning into a quote.
-            ans.Append(SecurityElement.Escape(pass));
-            ans.Append(@"</password></authentication>");
+            var ans = OpenXml("<authentication xsi:schemaLocation=°http://baseurl/AuthenticationPwdReq AuthenticationPwdRequest.xsd° xmlns=°http://base-url/AuthenticationPwdReq° xmlns:xsi=°http://www.w3.org/2001/XMLSchema-instance°>");
+            // The password is XML-escaped here. In JSON mode the serializer handles escaping.
+            AppendElement(ans, "password", SecurityElement.Escape(pass));
+            ans.Append("</authentication>");
 
             return ans.ToString();
         }
@@ -71,10 +77,9 @@
                 return JsonConvert.SerializeObject(jsonChallenge).Replace("challenge_response", "challenge-response");
             }
 
-            var ans = new StringBuilder("<authentication xsi:schemaLocation=°http://base-url/AuthenticationChallengeReq AuthenticationChallengeRequest.xsd° xmlns=°http://base-url/AuthenticationChallengeReq° xmlns:xsi=°http://www.w3.org/2001/XMLSchema-instance°><challenge-response>");
-            ans.Append(challenge);
-            ans.Append(@"</challenge-response></authentication>");
-            return ans.Replace('°', '"').ToString();
+            var ans = OpenXml("<authentication xsi:schemaLocation=°http://base-url/AuthenticationChallengeReq AuthenticationChallengeRequest.xsd° xmlns=°http://base-url/AuthenticationChallengeReq° xmlns:xsi=°http://www.w3.org/2001/XMLSchema-instance°>");
+            AppendElement(ans, "challenge-response", challenge);
+            return ans.Append("</authentication>").ToString();
         }
 
         public static string GetFileUploadMessage(paymentFile obj, string createMessageMode)
@@ -85,16 +90,14 @@
             }
 
             // Elements are written in a fixed order (fileType, fileName, customerReference,
-            // chargeNotification, fileContentBase64), with each value appended as given and the
-            // quote swap applied to the whole text at the end.
-            var ans = new StringBuilder("<paymentFile xmlns=°http://base-url/paymentFile°>");
-            ans.Append("<fileType>").Append(obj.fileType).Append("</fileType>");
-            ans.Append("<fileName>").Append(obj.fileName).Append("</fileName>");
-            ans.Append("<customerReference>").Append(obj.customerReference).Append("</customerReference>");
-            ans.Append("<chargeNotification>").Append(obj.chargeNotification).Append("</chargeNotification>");
-            ans.Append("<fileContentBase64>").Append(obj.fileContentBase64).Append("</fileContentBase64>");
-            ans.Append("</paymentFile>");
-            return ans.Replace('°', '"').ToString();
+            // chargeNotification, fileContentBase64), with each value appended as given.
+            var ans = OpenXml("<paymentFile xmlns=°http://base-url/paymentFile°>");
+            AppendElement(ans, "fileType", obj.fileType);
+            AppendElement(ans, "fileName", obj.fileName);
+            AppendElement(ans, "customerReference", obj.customerReference);
+            AppendElement(ans, "chargeNotification", obj.chargeNotification);
+            AppendElement(ans, "fileContentBase64", obj.fileContentBase64);
+            return ans.Append("</paymentFile>").ToString();
         }
     }
 }
